The queue's liveTime setting promises that zero leaves a message up indefinitely, with other messages queued behind it. In practice a zero liveTime makes every message start fading on the very next frame. The only way to end a message early is Clear(), and that also throws away everything that is waiting.

Wanted:
- A message that really stays until the game releases it.
- A public Dismiss() that ends the current message early and shows the next queued one, or starts the fade if nothing is waiting.
- A way to give an individual message its own display time.

Existing three-argument AddMessage calls must behave exactly as today.

Today the queue decides when a message starts fading in a single place in Update: once `time >= liveTime`, it sets `isFading` and resets `time`. While fading, if anything is in `queue`, the current entry is cleared and the first pending entry is shown through `SetMessage`. Otherwise the alpha is eased from 1 toward `endAlpha` over `fadeTime`. A queued entry therefore waits for the current message's live period plus one more frame.

The comment on `liveTime` says zero leaves the message up indefinitely and queues everything else until a `Clear()` call. The code does not do that. With `liveTime` at 0, the condition `time >= liveTime` is true on the first Update, because `time` is never negative. So the message starts fading at once, and any queued entry replaces it one frame later.

Even if zero did hold, the comment's escape hatch is a poor one. `Clear()` calls `queue.Clear()`, so "queued until Clear()" means queued until discarded. There is no call that says "I'm done with this message, show the next one". There is also no call that starts the fade early without losing the pending entries.

The second gap is that `liveTime` is one number for the whole component. Announcer pushes very different messages through one queue: collected tickets and stars, checkpoint and challenge tallies, skill upgrades, and achievements that get a unique type id each time. Some of these deserve longer on screen than others. Some, like an unlock the player should acknowledge, may want to stay until the game lets them go. With a single field the only option is to change `liveTime` between calls. That is racy, because Update reads the field whenever it runs, not when the message was added.

The plan is to give each message a hold time. It travels with the message from `AddMessage` through the `Entry` struct into `SetMessage`, and Update consults it instead of the raw field. The existing `AddMessage(sprite, text, type)` stays as it is and forwards to a new four-argument overload with a negative hold time. A negative hold time means "use `liveTime`". A resolving helper reads the field at check time rather than copying it at enqueue time. That keeps today's behaviour exactly, including a `liveTime` changed from the inspector while a message is already up.

A positive hold time replaces `liveTime` for that one message. A hold time of zero means hold: Update only starts the fade when the resolved value is non-zero and `time` has reached it. I deliberately test against exactly zero rather than "zero or less". A negative `liveTime` set directly on the component has always meant "fade at once" (`time >= -1` is true on the first frame), and nothing asks for that to change. A negative value passed per message never reaches the check, because it resolves to the field.

To release a held message I add a public `Dismiss()`. If nothing is showing (`myType == -1`), it does nothing. If entries are waiting, it shows the next one immediately, exactly as a fade with a non-empty queue would. If nothing is waiting and the message is not fading yet, it starts the fade: it sets `isFading`, zeroes `time`, and resets `lastRealtimeSinceStartup`. That reset matters in case the component had gone quiet, because otherwise the first delta would be huge. It also re-enables the component.

If the message is already fading and nothing is queued, `Dismiss()` leaves the fade alone. The fade is already the way out. That includes a message parked at a non-zero `endAlpha` after its fade has finished.

The pop-next-entry code would otherwise exist twice, once in Update and once in `Dismiss()`. I pull it into a private helper, `ShowNext()`, which keeps the existing comment about hiding the current sprite first. It also carries the entry's hold time into `SetMessage`.

I considered an alternative that the code itself suggests: leave `liveTime` global and let zero mean hold, with `Clear()` as the release. But `Clear()` drops the queue, which defeats the point of holding one message while others wait. Another option is to simply disable the component while holding and have `AddMessage` re-enable it. That gains little. `AddMessage` already sets `enabled = true` on every call. A held message then just accumulates `time`, which is harmless because `SetMessage` and `Dismiss()` both reset it.

I also add a read-only `IsHolding` property. It is true when a message is showing, is not fading, and resolves to a zero hold time. A caller that uses zero hold times needs some way to know whether a `Dismiss()` is due, and the state to answer that is all private.

Several edge cases follow from the existing paths. A same-type `AddMessage` while a message is held goes through `SetMessage` again and takes the new hold time. Sending the same type with a positive hold time therefore also releases the hold on schedule. A same-type message that overwrites a pending entry replaces the whole `Entry`, hold time included, without changing its place in the queue, as before.

`Clear()` needs no change. Every displayed message sets the hold time in `SetMessage`, so a stale value cannot leak into the next message. The `liveTime` field comment must be corrected, because it now holds: zero keeps the message until `Dismiss()` or `Clear()`, and pending messages stay queued until `Dismiss()`. The Update comment about how long a queued message waits also needs to mention per-message hold times and the zero case.

Take `liveTime` = 0, with message A of type 1 added and then message B of type 2.
- Today, the first Update sets `isFading`, and the next Update sees B in the queue, clears A and shows B. B then starts fading a frame later.
- With the new lines, A stays at alpha 1 and B waits. `IsHolding` is true. A `Dismiss()` call shows B immediately, and B holds the same way.

Now take `liveTime` = 2 and a call `AddMessage(sprite, "Achievement", 7, 5.0f)`.
- Today, that four-argument call does not exist, so the message would fade after 2 seconds.
- With the new lines, it stays for 5 seconds. A three-argument tally message added meanwhile queues behind it and gets the usual 2 seconds.

Callers in Announcer only use the three-argument form and `Clear()`, so they keep today's timing. The one exception is a scene where `liveTime` is configured as 0. There the message now holds as documented instead of flickering away.

A test should pin down four things:
- With `liveTime` at 0, a message never enters the fade on its own, and a second type stays queued.
- `Dismiss()` on a held message with an empty queue starts the fade, and it ends at `endAlpha`.
- `Dismiss()` with a pending entry shows that entry at once with alpha 1.
- A positive per-message hold time overrides `liveTime` while the three-argument form keeps following the field.

@@ -6,7 +6,7 @@
 /// FIFO queue that holds at most one entry per type.
 /// </summary>
 public class TimedTextQueue : MonoBehaviour {
-	public float liveTime = 2.0f; // How long the message will remain visible without fade. A message must be visible this long to be displayed after a live message of another type. Can be set to zero to leave message up indefinitely, causing all other messages to be queued until a Clear() call.
+	public float liveTime = 2.0f; // How long the message will remain visible without fade, unless it was added with its own hold time. A message must be visible this long to be displayed after a live message of another type. Can be set to zero to leave message up indefinitely, causing all other messages to be queued until a Dismiss() call (Clear() drops them instead).
 	public float fadeTime = 2.0f; // How long it takes for the message to fade
 	public float endAlpha = 0.0f; // The alpha that the text will fade in to and stay at after fade ends.
 
@@ -17,25 +17,36 @@
 	private int myType = -1; // -1 if empty, positive value otherwise
 	private AutoSpriteBase activeSprite;
 	private Color activeSpriteColor;
+	private float currentLiveTime = -1.0f; // Hold time of the current message; negative means use liveTime
 
 	/// <summary>
 	/// Same-type messages replace the current or pending one in place, so a burst of updates never
 	/// grows the queue.
 	/// </summary>
 	public void AddMessage(AutoSpriteBase sprite, string text, int type) {
+		AddMessage(sprite, text, type, -1.0f);
+	}
+
+	/// <summary>
+	/// Like AddMessage above, but with its own hold time for this message. A positive hold time
+	/// replaces liveTime for this message only, zero keeps the message up until Dismiss() or Clear(),
+	/// and a negative hold time uses liveTime as read while the message is displayed.
+	/// </summary>
+	public void AddMessage(AutoSpriteBase sprite, string text, int type, float holdTime) {
 		this.enabled = true; // This class is only enabled when there is a message to fade or queue
 		
 		if (myType == -1) { // Nothing displaying and nothing queued
-			SetMessage(sprite, text, type);
+			SetMessage(sprite, text, type, holdTime);
 		} else if (myType == type) { // Current entry type is the same
-			// Overwrite current message
-			SetMessage(sprite, text, type);
+			// Overwrite current message, including its hold time
+			SetMessage(sprite, text, type, holdTime);
 		} else { // Current entry type is different.  Need to queue message.
 			// New message of the same type always overwrites previous message, but does not change position in queue
 			Entry newEntry = new Entry();
 			newEntry.sprite = sprite;
 			newEntry.text = text;
 			newEntry.type = type;
+			newEntry.holdTime = holdTime;
 
 			// Try to put into queue
 			for (int i=0; i<queue.Count; i++) {
@@ -49,8 +60,9 @@
 		}
 	}
 
-	private void SetMessage(AutoSpriteBase sprite, string msg, int type) {
+	private void SetMessage(AutoSpriteBase sprite, string msg, int type, float holdTime) {
 		time = 0.0f;
+		currentLiveTime = holdTime;
 		lastRealtimeSinceStartup = Time.realtimeSinceStartup;
 		isFading = false;
 		myType = type;
@@ -80,6 +92,48 @@
 		this.enabled = false; // Nothing to do.
 	}
 
+	/// <summary>
+	/// Ends the current message early. If other messages are waiting, the next one is shown at
+	/// once; otherwise the current message starts its fade. This is how a message held with a zero
+	/// hold time is let go without dropping the queue the way Clear() does.
+	/// </summary>
+	public void Dismiss() {
+		if (myType == -1) {
+			return; // Nothing displaying
+		}
+		if (queue.Count > 0) {
+			ShowNext();
+		} else if (!isFading) {
+			// Start fading now instead of waiting for the hold time
+			isFading = true;
+			time = 0.0f;
+			lastRealtimeSinceStartup = Time.realtimeSinceStartup;
+			this.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// True while the current message is waiting for Dismiss() or Clear() before it will fade.
+	/// </summary>
+	public bool IsHolding {
+		get { return myType != -1 && !isFading && CurrentLiveTime() == 0.0f; }
+	}
+
+	private float CurrentLiveTime() {
+		// A negative hold time defers to liveTime, so inspector changes still apply to messages
+		// added without their own hold time.
+		return (currentLiveTime < 0.0f) ? liveTime : currentLiveTime;
+	}
+
+	private void ShowNext() {
+		// The current sprite is hidden first so the next entry's sprite alone stays
+		// active.
+		ClearCurrent (); // Makes room in queue
+		Entry nextMessage = (Entry)queue[0];
+		queue.RemoveAt(0);
+		SetMessage(nextMessage.sprite, nextMessage.text, nextMessage.type, nextMessage.holdTime);
+	}
+
 	private void ClearCurrent() {
 		myText.Text = emptyString;
 		if (activeSprite != null) {
@@ -93,6 +147,7 @@
 		public AutoSpriteBase sprite;
 		public string text;
 		public int type;
+		public float holdTime; // Negative means use liveTime, zero means hold until Dismiss()
 	}
 	ArrayList queue;
 	
@@ -121,17 +176,13 @@
 		lastRealtimeSinceStartup = Time.realtimeSinceStartup;
 		
 		time += realDeltaTime;
-		// A queued message waits only until the current one has been live for liveTime; it then
-		// replaces the current one as soon as the fade begins.
+		// A queued message waits only until the current one has been live for its hold time; it
+		// then replaces the current one as soon as the fade begins. A message with a zero hold
+		// time never starts fading on its own, so the queue waits for Dismiss() or Clear().
 		if (isFading) {
 			// Pop in next queued message, if applicable
 			if (queue.Count > 0) {
-				// The current sprite is hidden first so the next entry's sprite alone stays
-				// active.
-				ClearCurrent (); // Makes room in queue
-				Entry nextMessage = (Entry)queue[0];
-				queue.RemoveAt(0);
-				SetMessage(nextMessage.sprite, nextMessage.text, nextMessage.type);
+				ShowNext();
 			} else { // Otherwise, carry on with the fade
 				// Set the new alpha
 				myTextColor.a = CalculateAlpha();
@@ -151,7 +202,7 @@
 					this.enabled = false;
 				}
 			}
-		} else if (time >= liveTime) {
+		} else if (CurrentLiveTime() != 0.0f && time >= CurrentLiveTime()) {
 			// Start fading
 			isFading = true;
 			time = 0.0f;
